Dragging the polynomial order slider in the curve fitting test panel should count as one tracked modification, but its start and end are not reliably paired. Each side looks up the preview provider afresh. If the provider disappears or is swapped during a drag, the tracking that was started is never ended, or a provider that never started one is told to end it. If the panel's data context is cleared mid-drag, releasing the slider fails.

Every tracking a drag starts should be ended exactly once, on the provider that started it, including when the panel is unloaded, its data context changes, or another drag starts first.

The two slider handlers are meant to bracket a drag, so that the many order changes in between are tracked as a single terminal modification. `OnPolynomialOrderSliderDragStarted` calls `BeginTrackingTerminalModification("polynomial order")` and `OnPolynomialOrderSliderDragCompleted` calls `EndTrackingTerminalModification("polynomial order")`. The only thing linking the two calls is that both read `ViewModel.PreviewProvider` when they run. Nothing records whether a tracking was opened, or on which object, so the pairing holds only if the property gives the same answer at both moments.

That assumption is weak. The null checks in both handlers already admit that the provider can be absent, and `ViewModel` is a cast of whatever `DataContext` holds at that instant. A drag lasts as long as the user keeps the mouse button down, and a view model can change its provider in that time. The cause is therefore that the end of a drag asks for the current provider, when what it needs is the provider that was current at the start.

Take a drag that starts while the provider is an object A and finishes after `PreviewProvider` has become null. Today A receives the begin call, the completed handler sees null and does nothing, and A is left with "polynomial order" open. If the property returns another object B at the end, B receives an end call it never had a begin for, and A still stays open. With the new code, A receives one begin and one end in both cases, and B receives nothing.

Now take a drag during which `DataContext` is set to null. The cast of null succeeds, `ViewModel` is null, and reading `PreviewProvider` in the completed handler throws a `NullReferenceException`. A data context of an unrelated type makes the cast itself throw an `InvalidCastException`. In the new code the change of data context ends the tracking on A straight away, and the later completed event finds nothing open and returns without touching `ViewModel` at all.

The simplest repair is to remember at the start how to finish. I read the provider once into a local, call begin on it, and store an `Action` that calls end on that same local. A non-null `_endPolynomialOrderTracking` then means that a tracking is open, so no separate flag can drift out of step with it. Storing the provider in a field would work too, but the field would need the provider's declared type, which these handlers never have to mention. The delegate keeps that knowledge out of the panel. The assignment comes after the begin call, so if begin throws, no end is left pending for a tracking that never opened.

All the ways of finishing go through one method, `EndPolynomialOrderTracking`. It clears the field before it invokes the delegate. The order matters because ending a modification probably makes the provider commit or refresh something, and that could lead back into the panel, for example by changing its data context. With the field already null, such a nested call does nothing, and the end call is still made only once. It also means that if the end call throws, the exception surfaces once and is not repeated by the next event.

Besides the completed event, three situations have to close a drag. The panel can be unloaded while the mouse button is still down, its data context can change, or a new drag can start while an old tracking is still open. I subscribe to `Unloaded` and `DataContextChanged` in the constructor. Both are events of the panel itself, so the subscriptions do not extend its lifetime and need no matching detach. The subscriptions come after the constructor sets `DataContext`, so the initial assignment does not trigger the handler. If a completed event still arrives after the panel was unloaded, it is harmless.

I considered making the `ViewModel` cast tolerant instead, so that the completed handler would simply skip its work when the context is wrong. That would remove the exception but leave A open, which is the worse half of the problem because it stays silent. So I leave the cast alone. Starting a drag on a panel whose context is not its own view model still throws as it does now, since there is no sensible provider to track with at that point.

For an ordinary drag nothing changes for the provider: one begin and one end, with the same text "polynomial order". The text moves into a constant because both calls must agree on it. The constructor keeps its signature and the handler names stay as they are, so the factory that builds the panel from a host and returns its `PanelProvider` is unaffected. What still has to be checked is that a provider accepts an end call just after its view model has left the panel. I expect it does, since the call goes to the object that opened the tracking.

Tests should use a recording provider and count calls. An ordinary drag gives one begin and one end. Setting the provider to null or to a second object during the drag still gives one end on the first and none on the second. Clearing the data context, or raising `Unloaded`, gives one end immediately, and a completed event afterwards adds none and does not throw. Two started events in a row give begin, end, begin. A completed event with no started event before it gives no calls, even when a provider is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using NationalInstruments.Composition;
@@ -10,6 +11,16 @@
     /// </summary>
     public partial class CurveFittingTestPanel : Border
     {
+        /// <summary>
+        /// The name under which order changes are tracked. Begin and end must use the same name.
+        /// </summary>
+        private const string PolynomialOrderTrackingName = "polynomial order";
+
+        /// <summary>
+        /// Ends the tracking on the provider that started it. Null while no tracking is open.
+        /// </summary>
+        private Action _endPolynomialOrderTracking;
+
         public CurveFittingTestPanel(ICompositionHost host)
         {
             InitializeComponent();
@@ -17,6 +28,10 @@
             // because ViewModel reads DataContext and would fail while it is unset.
             DataContext = new CurveFittingTestPanelViewModel(this, host);
             (ViewModel.SignalInputDragDropHelper).InputSignalGraph = _inputSignalGraph;
+
+            // Either event can come in the middle of a slider drag.
+            Unloaded += OnPanelUnloaded;
+            DataContextChanged += OnPanelDataContextChanged;
         }
 
         public NationalInstruments.Design.ITestPanelProvider PanelProvider
@@ -26,6 +41,20 @@
             get { return DataContext as NationalInstruments.Design.ITestPanelProvider; }
         }
 
+        /// <summary>
+        /// Ends the open polynomial order tracking. Does nothing if none is open.
+        /// </summary>
+        private void EndPolynomialOrderTracking()
+        {
+            var endTracking = _endPolynomialOrderTracking;
+            if (endTracking != null)
+            {
+                // Cleared first, so that a nested call cannot end the same tracking twice.
+                _endPolynomialOrderTracking = null;
+                endTracking();
+            }
+        }
+
         private CurveFittingTestPanelViewModel ViewModel
         {
             get { return (CurveFittingTestPanelViewModel)DataContext; }
@@ -33,21 +62,25 @@
                
         /// <summary>
         /// Start and end of a slider drag are paired so the many order changes during one drag are
-        /// tracked as a single terminal modification.
+        /// tracked as a single terminal modification. The end always goes to the provider that
+        /// was current at the start, even if the view model has a different one by then.
         /// </summary>
         private void OnPolynomialOrderSliderDragStarted(object sender, EventArgs e)
         {
-            if (ViewModel.PreviewProvider != null)
+            // An earlier drag that was never completed must not stay open.
+            EndPolynomialOrderTracking();
+
+            var previewProvider = ViewModel.PreviewProvider;
+            if (previewProvider != null)
             {
-                ViewModel.PreviewProvider.BeginTrackingTerminalModification("polynomial order");
+                previewProvider.BeginTrackingTerminalModification(PolynomialOrderTrackingName);
+                _endPolynomialOrderTracking =
+                    () => previewProvider.EndTrackingTerminalModification(PolynomialOrderTrackingName);
             }
         }
         private void OnPolynomialOrderSliderDragCompleted(object sender, EventArgs e)
         {
-            if (ViewModel.PreviewProvider != null)
-            {
-                ViewModel.PreviewProvider.EndTrackingTerminalModification("polynomial order");
-            }
+            EndPolynomialOrderTracking();
         }
 
         private void OnSignalInputDropDownOpened(object sender, EventArgs e)
@@ -57,6 +90,16 @@
             ViewModel.PopulateDropDownItems();
             //force the combox items to update their UI
             _inputSignalsComboBox.Items.Refresh();
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            EndPolynomialOrderTracking();
+        }
+
+        private void OnPanelDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EndPolynomialOrderTracking();
         }
     }
 
